The two arrays use opposite index offsets (cells -1 to 26, balls 1 to 10), but only the ball array publishes its upper bound. Callers hard-code offsets and cannot check whether an index is usable before reading. Expose both bounds and an index check on each type.

CellArray's indexer reads slot index + 1 of a 28-element backing array. Its usable range is therefore -1 to 26, but this exists only in a doc comment. LENGTH is private, and nothing public states the bounds. BallCordArray is halfway there: it publishes UpperIndex = 10, and its indexer reads slot index - 1. Its lower bound of 1 is also only written in prose. Game code loops with BallCordArray.UpperIndex and then indexes NullBasedArray[i - 1] by hand. Field lookups such as bx + 1 and by + 2 probably run close to the edges of a CellArray. None of this code can ask the type which indices are legal, so every caller has to re-derive the offsets.

I want each class to carry its own bounds as public constants, with the same names on both, plus a static check that says whether an index falls inside them. For CellArray, the upper bound derives from LENGTH as LENGTH - 2, so it cannot drift from the array size. I am not changing the indexers to throw a different exception or clamp the index. That would alter what existing callers get today. The new members are purely additive.

BallCordArray already has UpperIndex, and GameLoop and Game use it, so that name and its value of 10 stay untouched. I only add LowerIndex = 1 beside it. Adding UpperIndex to CellArray reuses the same name, so code can treat the two types alike. The existing indexer comments ("-1 to 26", "1 to 10") remain true and now match the constants exactly.

Examples: CellArray.IsValidIndex(-1) is true, and the indexer reads slot 0. CellArray.IsValidIndex(26) is true (slot 27). CellArray.IsValidIndex(27) is false; today that index would read slot 28 and fail with an out-of-range exception. For balls, BallCordArray.IsValidIndex(0) is false, where today it would hit slot -1, while IsValidIndex(10) is true and reads slot 9. A test should pin these four boundaries for each type. It should also check that for every index the check accepts, the indexer reads without throwing.

@@ -60,6 +60,24 @@
 
         const int LENGTH = 28;
 
+        /// <summary>
+        /// Lowest index the indexer accepts; it reads slot 0.
+        /// </summary>
+        public const int LowerIndex = -1;
+
+        /// <summary>
+        /// Highest index the indexer accepts; it reads the last slot, LENGTH - 1.
+        /// </summary>
+        public const int UpperIndex = LENGTH - 2;
+
+        /// <summary>
+        /// True when index lies between LowerIndex and UpperIndex, so the indexer can use it.
+        /// </summary>
+        public static bool IsValidIndex(int index)
+        {
+            return index >= LowerIndex && index <= UpperIndex;
+        }
+
         public Cells[] NullBasedArray;
 
         IEnumerator<Cells> IEnumerable<Cells>.GetEnumerator()
@@ -91,6 +109,16 @@
     public sealed partial class BallCordArray : IEnumerable<BallCords>
     {
         public const int UpperIndex = 10;
+
+        public const int LowerIndex = 1;
+
+        /// <summary>
+        /// True when index lies between LowerIndex and UpperIndex, so the indexer can use it.
+        /// </summary>
+        public static bool IsValidIndex(int index)
+        {
+            return index >= LowerIndex && index <= UpperIndex;
+        }
 
         public BallCords[] NullBasedArray;
 
